Enumerating a building part collection only reaches its direct children. Anyone who wants every floor and room of a project must write their own recursion through the nested collections. The collection adapter should offer a lazy walk over the whole building tree, each parent before its children, siblings in collection order, leaving out empty entries. Normal enumeration and the indexers must keep returning what they return today.

While this is being built, reading one element should query the underlying ETS collection once instead of twice, and enumeration should release the underlying enumerator, even when a caller stops early. The collection interface stays as it is.

The adapter presents one level of the building structure. Its enumerator walks the raw `BuildingPartCollection` it holds and yields a `BuildingPartAdapter` for each raw part, or null where the raw entry is null. Nothing in it looks below that level, although a building structure is a tree by nature: a building holds floors, and floors hold rooms.

The nesting is real in the wrapped model too. I know that the part adapter builds the same collection adapter from the raw part's `BuildingParts`, just as the installation adapter builds one from `Buildings`. So the class summary, which speaks only of children of an `Installation`, is too narrow, and every consumer that wants the full structure has to repeat the same recursion by hand.

Take a collection with buildings A and B, where A holds floors F1 and F2, and F1 holds rooms R1 and R2. Enumerating it today gives A, B. The new `GetAllBuildingParts` gives A, F1, R1, R2, F2, B. That is depth-first with the parent first, the order in which a project tree is normally read, and it lets a caller act on a floor before its rooms arrive.

I considered making the ordinary enumerator recursive and rejected it. Code that loops over the collection today expects direct children, and a `foreach` that suddenly returned rooms alongside buildings would break it silently. Any count or position would also stop matching what the loop yields. A separate method keeps both meanings clear, and the remarks on the class point from one to the other.

The other obvious route is to recurse through the wrapped objects, asking each `IBuildingPart` for its children. That would create an extra collection adapter for each part visited, merely to unwrap it again. Walking the raw collections and wrapping each part only when it is handed out is more direct, and it relies on nothing but the raw `BuildingParts` property that the part adapter already reads.

The walk is a private static iterator that calls itself for each part's children. An explicit stack of enumerators would avoid nested iterators, but it would need its own try/finally to dispose everything on the stack. Building trees are probably only a handful of levels deep, so the cost of passing an item up through the nested iterators is small, and `foreach` handles the disposal at every level.

Disposal is a weakness in the present enumerator as well. It takes the raw enumerator into a local and drives it with `MoveNext`, but never disposes it, neither at the end nor when a caller breaks out of its loop. Whether the ETS enumerator holds anything that matters I would have to check, but the contract of `IEnumerator<T>` asks for disposal either way. With `foreach` inside the iterator, it happens in both cases. Obtaining the raw enumerator still waits until the first `MoveNext`, because the method remains an iterator.

Three members now need to turn a raw part into an adapter, and the tree walk would be a fourth. The two indexers do it by querying the raw collection once for the null test and again for the constructor argument. For index 0 in the example above, that means two raw lookups of A to return one adapter. I am moving the conversion into `WrapBuildingPart`, which receives the part already fetched, so index 0 costs one lookup and still returns an adapter around A. The address indexer gets the same treatment.

Null needs care because the old and new members differ on purpose. The indexers and the ordinary enumerator pass a null raw part on as null, and `WrapBuildingPart` preserves that. In the tree walk a null entry has no children and says nothing about its place in the tree, so it is skipped and callers can use each item without testing it. A null child collection is treated as having no children, which costs one check and avoids relying on an assumption about how the SDK represents a leaf.

The method sits on the adapter class and not on `IBuildingPartCollection`. Extending the interface would oblige every other implementation to follow, and that is a wider decision. The price is that a caller holding the interface has to cast, something the part adapter already does when it needs `RawObject` for a move. The constructor, `RawObject` and both indexer signatures are untouched, so the existing places that create or cast the adapter go on compiling.

Because the walk is lazy, changing the tree during it is risky: moving a part while its siblings are being visited may disturb the raw enumerator, or cause a part to be missed or seen twice. The remarks therefore advise copying the result to a list first if the structure is going to be changed. Collecting everything up front inside the method would remove that risk, but it would make every caller pay for the full tree even when looking for a single room near the start.

A test should pin the order on a tree like the one above, with ordinary enumeration of the same collection still giving only A and B. It should also cover an empty collection, a null entry that ordinary enumeration yields and the tree walk omits, and a part without children. If the raw types can be substituted, it is worth counting one raw lookup per indexer read and checking that breaking out of either loop disposes the raw enumerators opened so far.

@@ -6,8 +6,13 @@
 {
     /// <summary>
     /// Provides a read-only sequence of <see cref="Dratalix.Knx.Ets.Sdk.Project.BuildingPart">BuildingPart</see> objects that are children of a
-    /// <see cref="Dratalix.Knx.Ets.Sdk.Project.Installation">Installation</see> object.
+    /// <see cref="Dratalix.Knx.Ets.Sdk.Project.Installation">Installation</see> object or of another
+    /// <see cref="Dratalix.Knx.Ets.Sdk.Project.BuildingPart">BuildingPart</see> object.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the collection yields the direct children only. Use <see cref="GetAllBuildingParts"/> to visit
+    /// the nested building parts as well.
+    /// </remarks>
     public class BuildingPartCollectionAdapter :
         DomCollectionAdapter,
         IBuildingPartCollection
@@ -47,11 +52,7 @@
         {
             get
             {
-                if (m_buildingPartCollection[index] == null)
-                {
-                    return null;
-                }
-                return new BuildingPartAdapter(m_buildingPartCollection[index]);
+                return WrapBuildingPart(m_buildingPartCollection[index]);
             }
         }
 
@@ -68,11 +69,7 @@
         {
             get
             {
-                if (m_buildingPartCollection[address] == null)
-                {
-                    return null;
-                }
-                return new BuildingPartAdapter(m_buildingPartCollection[address]);
+                return WrapBuildingPart(m_buildingPartCollection[address]);
             }
         }
 
@@ -84,13 +81,24 @@
         /// </returns>
         public IEnumerator<Dratalix.Knx.Ets.Sdk.Project.IBuildingPart> GetEnumerator()
         {
-            IEnumerator<global::Knx.Ets.Sdk.Project.BuildingPart> buildingPartEnumerator = m_buildingPartCollection.GetEnumerator();
-            while (buildingPartEnumerator.MoveNext())
+            foreach (global::Knx.Ets.Sdk.Project.BuildingPart buildingPart in m_buildingPartCollection)
             {
-                yield return buildingPartEnumerator.Current != null ?
-                    new BuildingPartAdapter(buildingPartEnumerator.Current) :
-                    null;
+                yield return WrapBuildingPart(buildingPart);
             }
+        }
+
+        /// <summary>
+        /// Gets the building parts of this collection together with all building parts nested below them.
+        /// </summary>
+        /// <returns>
+        /// A lazily evaluated sequence in which each building part comes before its own children.
+        /// </returns>
+        /// <remarks>
+        /// Empty entries are left out. Copy the sequence to a list before changing the building structure.
+        /// </remarks>
+        public IEnumerable<IBuildingPart> GetAllBuildingParts()
+        {
+            return EnumerateTree(m_buildingPartCollection);
         }
 
         /// <summary>
@@ -103,5 +111,30 @@
         {
             return GetEnumerator();
         }
+
+        private static IBuildingPart WrapBuildingPart(global::Knx.Ets.Sdk.Project.BuildingPart buildingPart)
+        {
+            return buildingPart != null ? new BuildingPartAdapter(buildingPart) : null;
+        }
+
+        private static IEnumerable<IBuildingPart> EnumerateTree(global::Knx.Ets.Sdk.Project.BuildingPartCollection buildingParts)
+        {
+            if (buildingParts == null)
+            {
+                yield break;
+            }
+            foreach (global::Knx.Ets.Sdk.Project.BuildingPart buildingPart in buildingParts)
+            {
+                if (buildingPart == null)
+                {
+                    continue;
+                }
+                yield return WrapBuildingPart(buildingPart);
+                foreach (IBuildingPart descendant in EnumerateTree(buildingPart.BuildingParts))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
